The login page is inconsistent about where a signed-in user ends up and what happens when the sign-in row cannot be used. A user who is already signed in and opens the login page with a local ReturnUrl is always sent to Home, not to the page they asked for. If the stored procedure returns a row that cannot be read, the user is either left on the login page with no message and a half-filled session, or shown an error page. A matched login should either fully succeed or leave the user signed out with a clear message.

Two paths decide where a user goes from the login page, and they disagree. Page_Load redirects any request that already has Session["ID"] straight to Home.aspx. It does this before it even looks at the ReturnUrl query string. btnLogin_Click, by contrast, checks returnURL and sends the user there when it starts with "/" but not with "//" or "/\", and falls back to Home.aspx otherwise. A user who is already signed in and follows a link such as Login.aspx?ReturnUrl=%2fViewPod.aspx (the form the browser tests use) never reaches ViewPod. They land on Home and have to find the page again.

The fix for the first problem is to resolve the landing page in one place and use it from both paths. I want a small static method that takes the candidate URL and returns either that URL or "Home.aspx", using exactly the same three StartsWith conditions that sit in the click handler today. Page_Load then calls it with Request.QueryString["ReturnUrl"] ?? "" in place of the literal "Home.aspx". The click handler calls it with returnURL. I keep the conditions character for character, so no URL that is accepted or refused today changes category.

I pass the URL in as a parameter instead of reading the returnURL field inside the method. The reason is ordering: in Page_Load the session check runs before returnURL is assigned. If the method read the field, I would have to move the whole ReturnUrl block above the redirect. Passing the query string value directly keeps Page_Load's order intact. It also keeps true the existing comment that Response.Redirect ends the response, so the rest of Page_Load does not run for a logged-in user. The returnURL field and its doc comment stay accurate, because it is still set in Page_Load and read by btnLogin_Click.

The second problem is in the success branch of btnLogin_Click. After reader.Read(), the first thing it does is Session["ID"] = Convert.ToInt64(reader["PartyId"].ToString()), and that line sits outside the inner try. Everything else (building logCookie, PartyName, a second assignment of Session["ID"], ContactNo, adding the cookie, the redirect) sits inside a try whose catch (Exception) is empty. The outcome depends on where a failure happens.

If PartyId cannot be converted, the FormatException is thrown outside the inner try. It is not an ApplicationException, so the outer catch ignores it. The finally block closes the reader and the exception escapes to the framework's error page. If instead PartyName is missing from the result, reader["PartyName"] throws IndexOutOfRangeException inside the inner try. The empty catch swallows it, msg stays empty and hidden, and the page simply re-renders. By then Session["ID"] already holds the party id while Session["prtnm"] was never set, and no cookie was added. On the next request Page_Load sees Session["ID"] and redirects to Home with a session that lacks the name.

I want the matched-row branch to be all or nothing. I will move the work into a private SignIn method that takes the reader. It first reads every value into locals: the PartyId text, its Int64 conversion, PartyName, and ContactNo. Only then does it build the cookie, assign the three session keys and add the cookie to the response. Any read or conversion failure therefore throws before a single session key or cookie is written. Assigning to Session and adding a cookie do not realistically fail after that point.

In btnLogin_Click I wrap the SignIn call in a try that sets a signedIn flag on success. On failure it shows a message in msg and makes it visible. The redirect happens after that try, and only when signedIn is true. This matters because Response.Redirect ends the request by raising ThreadAbortException. If the redirect stayed inside a catch (Exception) block, that abort would be treated as a failed sign-in. Outside the inner try, the abort passes through the outer catch (ApplicationException) untouched and the finally still closes the reader and disposes the command, as it does today.

I considered keeping the present structure and just adding messages to the empty catch. That would still leave the early Session["ID"] assignment outside the try, and it would still catch the redirect's abort, so it fixes neither half properly. I also considered clearing the session keys in the catch. Because SignIn writes nothing until every read has succeeded, there is nothing to undo. Clearing keys would also be wrong, since Page_Load has already redirected anyone who had a Session["ID"] before the click.

The ContactNo handling also changes. Today it relies on the reader's indexer throwing when the column is absent, with a try/catch around each of the two reads. I replace that with a HasColumn helper that walks FieldCount and compares GetName(i) to the wanted name with OrdinalIgnoreCase. That comparison matches how the name indexer falls back to a case-insensitive lookup. The column is read once, and DBNull still becomes "" through ToString as before. A result without the column still stores an empty string in both the cookie and the session, and the comment saying so moves into SignIn.

The stored shape of the cookie and session must not change, because other pages probably read them. logCookie keeps the keys prtnm, ID, ContactNo and UserName, written in the same order. The cookie's ID stays the raw PartyId text rather than the round-tripped long, so a value the database returns with surrounding spaces is stored exactly as today. Session["ID"] is still a boxed Int64 from Convert.ToInt64, and Session["prtnm"] and Session["ContactNo"] are still strings. The duplicate Session["ID"] assignment disappears, but the final value is the same.

Take a first example: a signed-in user requests Login.aspx?ReturnUrl=%2fViewPod.aspx. The query string decodes to "/ViewPod.aspx". The present code redirects to Home.aspx. The new code passes the three checks and redirects to /ViewPod.aspx. With ReturnUrl=//elsewhere, or with no ReturnUrl at all, both versions go to Home.aspx, because "//" is refused and the ?? "" fallback fails the leading-"/" check.

Now a second example: CUSTLOGIN_Web returns a row with PartyId "17" but no PartyName column. Today Session["ID"] becomes 17L, the IndexOutOfRangeException is swallowed, no message appears, and the next page load goes to Home with no name in the session. With the change, SignIn throws while reading PartyName, so nothing is stored. msg shows "Your account could not be signed in. Please try again later." and the user stays signed out. A row whose PartyId is "abc" now yields the same message where today it yields an error page. That is a visible difference, and it is deliberate.

Some things stay as they are. The "Invalid UserName Or Password!" message for an empty result is unchanged. ApplicationException from the data layer is still shown through the outer catch, so that comment stays true. Page_Init, btnTrack_Click and the OrgId visibility rule are not touched. The file header describes Page_Load as always sending a logged-in user to Home, which will no longer be true, so it needs rewording to mention the local ReturnUrl and the failure message.

For tests, I would extend the login tests in three ways. First, sign in with demo/demo123 and ReturnUrl=%2fViewPod.aspx, then load Login.aspx?ReturnUrl=%2fViewPod.aspx again and assert the browser ends on ViewPod rather than Home. Second, confirm that a plain Login.aspx visit while signed in still lands on Home. Third, check that the existing ReturnUrl login still reaches ViewPod and that logCookie still carries the same keys.

@@ -1,9 +1,11 @@
 /*
  * Signs a customer in against CUSTLOGIN_Web and starts their session. Page_Init turns off caching.
- * Page_Load sends an already logged-in user to Home and records any ReturnUrl. btnLogin_Click
- * stores the party's ID, name and contact number in both the session and a logCookie cookie, then
- * redirects. Because Page_Load runs before the click handler on a postback, returnURL is always
- * set by the time the login is checked.
+ * Page_Load sends an already logged-in user to ReturnUrl when it is a local path, otherwise to
+ * Home, and records any ReturnUrl. btnLogin_Click stores the party's ID, name and contact number
+ * in both the session and a logCookie cookie, then redirects the same way; if the returned row
+ * cannot be read, nothing is stored and the user is told the sign-in failed. Because Page_Load
+ * runs before the click handler on a postback, returnURL is always set by the time the login is
+ * checked.
  */
 using System;
 using System.Web;
@@ -37,8 +39,8 @@
                 if (Session["ID"] != null)
                 {
                     // Response.Redirect ends the response by default, so the rest of Page_Load
-                    // does not run for a logged-in user.
-                    Response.Redirect("Home.aspx");
+                    // does not run for a logged-in user. A local ReturnUrl is honoured here too.
+                    Response.Redirect(GetLandingUrl(Request.QueryString["ReturnUrl"] ?? ""));
                 }
                 if (Request.QueryString["ReturnUrl"] != null)
                 {
@@ -64,6 +66,16 @@
             {
             }
         }
+        /// <summary>
+        /// Returns url when it is a path on this site, otherwise Home.aspx. Used both for a user
+        /// who is already signed in and for one who has just signed in.
+        /// </summary>
+        private static string GetLandingUrl(string url)
+        {
+            if (url.StartsWith("/") && !url.StartsWith("//") && !url.StartsWith("/\\"))
+                return url;
+            return "Home.aspx";
+        }
         protected void btnLogin_Click(object sender, EventArgs e)
         {
             msg.Text = "";
@@ -81,42 +93,24 @@
                 if (reader.HasRows)
                 {
                     reader.Read();
-                    Session["ID"] = Convert.ToInt64(reader["PartyId"].ToString());
+                    bool signedIn = false;
                     try
                     {
-                        HttpCookie userInfo = new HttpCookie("logCookie");
-                        userInfo.Values["prtnm"] = reader["PartyName"].ToString();
-                        userInfo.Values["ID"] = reader["PartyId"].ToString();
-                        try
-                        {
-                            // The reader's indexer throws when the column is absent, so a result
-                            // without ContactNo stores an empty string.
-                            userInfo.Values["ContactNo"] = reader["ContactNo"].ToString();
-                        }
-                        catch
-                        {
-                            userInfo.Values["ContactNo"] = "";
-                        }
-                        userInfo.Values["UserName"] = txtUserName.Text;
-
-                        Session["prtnm"] = reader["PartyName"].ToString();
-                        Session["ID"] = Convert.ToInt64(reader["PartyId"].ToString());
-                        try
-                        {
-                            Session["ContactNo"] = reader["ContactNo"].ToString();
-                        }
-                        catch
-                        {
-                            Session["ContactNo"] = "";
-                        }
-                        Response.Cookies.Add(userInfo);
-                        if (returnURL.StartsWith("/") && !returnURL.StartsWith("//") && !returnURL.StartsWith("/\\"))
-                            Response.Redirect(returnURL);
-                        else
-                            Response.Redirect("Home.aspx");
+                        SignIn(reader);
+                        signedIn = true;
                     }
                     catch (Exception)
                     {
+                        // The row could not be turned into a session. Nothing has been stored,
+                        // so the user stays signed out and is told so.
+                        msg.Text = "Your account could not be signed in. Please try again later.";
+                        msg.Visible = true;
+                    }
+                    // The redirect stays outside the try block so the abort it raises is not
+                    // taken for a failed sign-in.
+                    if (signedIn)
+                    {
+                        Response.Redirect(GetLandingUrl(returnURL));
                     }
                 }
                 else
@@ -147,6 +141,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores the party on the reader's current row in the session and in the logCookie
+        /// cookie. Every value is read before anything is stored, so a row that cannot be read
+        /// leaves the session and the response cookies untouched.
+        /// </summary>
+        private void SignIn(SqlDataReader reader)
+        {
+            string partyIdText = reader["PartyId"].ToString();
+            long partyId = Convert.ToInt64(partyIdText);
+            string partyName = reader["PartyName"].ToString();
+            // A result without ContactNo stores an empty string.
+            string contactNo = HasColumn(reader, "ContactNo") ? reader["ContactNo"].ToString() : "";
+
+            HttpCookie userInfo = new HttpCookie("logCookie");
+            userInfo.Values["prtnm"] = partyName;
+            userInfo.Values["ID"] = partyIdText;
+            userInfo.Values["ContactNo"] = contactNo;
+            userInfo.Values["UserName"] = txtUserName.Text;
+
+            Session["prtnm"] = partyName;
+            Session["ContactNo"] = contactNo;
+            Session["ID"] = partyId;
+            Response.Cookies.Add(userInfo);
+        }
+
+        /// <summary>
+        /// True when the reader's result has a column with the given name, compared without
+        /// regard to case as the reader's name indexer does.
+        /// </summary>
+        private static bool HasColumn(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected void btnTrack_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/TrackShipment.aspx");
